The heatmap height readout trusts inputs it never checks, so it can show a confident but wrong value. A hit on a collider with no texture coordinate samples the corner texel. A texture without read access throws every frame. A UV of exactly 1 wraps to the opposite edge. Range names like "26.5;131" parse differently depending on the system locale. Outline, label or shadow colours are still mapped to the nearest ramp colour. In all of these cases the tooltip should show no reading from that surface, or fall through to a farther valid hit.

The readout works in a few steps. `Update` casts a ray through the mouse position and sorts every hit by distance. For each hit with a `Renderer` whose main texture is a `Texture2D`, it multiplies `result.textureCoord` by the texture size, truncates to ints and calls `GetPixel`. If the pixel is fully opaque, it hands the collider's name and the colour to `TryGetRange`. `TryGetRange` splits the name on ';', parses two floats and asks `getMinimumDistance` for the palette index of the nearest ramp colour. It then interpolates between min and max. The first hit that yields a value wins. A hit that yields nothing lets the loop go on to the next hit.

The existing comment already says that `textureCoord` is only filled for MeshCollider hits and that the texture must be readable. Nothing in the loop acts on either point. Take a BoxCollider on the heatmap layer whose name happens to parse as "min;max". Its `textureCoord` is (0,0), so the code samples texel (0,0) and shows whatever value the corner colour gives. The reading looks plausible, which makes this worse than an error. I will skip any hit whose collider is not a `MeshCollider`, and also any hit whose `triangleIndex` is negative. That is Unity's signal that no triangle, and so no UV, is known; a convex MeshCollider probably falls into that case as well. Skipping keeps the current fall-through behaviour, so a valid surface behind the bad one can still be read.

Unreadable textures are the harsher case. `GetPixel` throws when Read/Write is disabled. The exception ends `Update` for that frame before the text is cleared, so the last reading stays on screen, and the error repeats every frame. I will check `texture.isReadable` and treat such a hit like one with nothing to read. The old comment about readability becomes false once it is enforced, so I replace it with one that explains the check.

The pixel index has an off-by-one at the edge. A `textureCoord.x` of exactly 1.0 gives `(int)(1.0 * width) == width`. That index is one past the last column, and with the default Repeat wrap mode `GetPixel` wraps it to column 0. On a ramp texture the right edge then reads as the left edge. I will clamp both indices into `0..width-1` and `0..height-1`. I considered reproducing Repeat wrapping on purpose instead. But a heatmap laid over a mesh is very probably mapped once across 0..1, and clamping is the only choice that is correct at the edge. A tiled heatmap would be unusual enough that I accept losing it.

Parsing is the next weakness. The current `float.TryParse(string, out float)` uses the current culture with thousands separators allowed. Under a locale where '.' groups thousands, "26.5;131" parses min as 265. With palette index 10, the current code gives environ = (131 − 265) / 19 ≈ −7.05 and a result ≈ 265 − 70.5 = 194.47. That is nowhere near the intended range. I will parse with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. The same name then gives environ = (131 − 26.5) / 19 = 5.5 and 26.5 + 55 = 81.5 on every machine. Leaving out `AllowThousands` means a comma-decimal name such as "26,5;131" now fails to parse instead of becoming 265. That is the safer failure. `NumberStyles.Float` still allows leading and trailing whitespace, so "26; 131" keeps working. Plain integer names like "26;131" parse exactly as before.

Invariant parsing also accepts "NaN" and "Infinity". Depending on the runtime, an overflowing literal such as "1e40" may come back as infinity instead of failing. Any of these makes `result` NaN or infinite, which prints as nonsense. So after parsing I reject non-finite bounds. Reversed bounds such as "131;26" are left alone: the interpolation simply runs from 131 down to 26, which is a coherent reading. Equal bounds give a constant, which is also coherent.

The last gap is the colour match itself. `getMinimumDistance` always returns the nearest index, however far away that entry is. A black outline pixel, (0,0,0), is at distance 1.0 from pure red at index 19 and about 1.001 from the first blue entry. Because red at index 19 is the nearest entry, index 19 wins, and with "26;131" the tooltip shows 131, the maximum, on every contour line. The same holds for white labels, grey shadows and anti-aliased text. I will add a public tolerance that callers can tune in the inspector. A sample further than that from every palette entry yields no reading, and the ray falls through. The spacing between neighbouring palette entries is roughly 0.2 in one channel, so a half-step is about 0.1. A default of 0.15 accepts colours that sit between two entries, for example from a smoothly generated ramp or mild compression. It still rejects black, white and mid-grey, which are all far more than 0.5 from the ramp. A value of zero or below turns the check off, for anyone whose texture does not match the palette closely.

To get the distance out I need `getMinimumDistance` to report it. It already tracks `minDistance` internally. I could call `Vector3.Distance` a second time against the winning entry, but it is cleaner to add an overload with an `out float minDistance` parameter. The existing single-argument method becomes a thin wrapper that discards the distance, so its contract stays the same. The new overload's summary states that an empty palette gives index 0 and a distance of `float.MaxValue`. That means an empty palette now yields no reading while the tolerance is active, instead of silently returning min. The palette is always filled in `Start`, so in practice this changes nothing.

The tolerance check belongs in `TryGetRange` rather than in `Update`. That method already owns "does this hit produce a value". Returning false there reuses the existing fall-through path with no new control flow in the loop. The comment above the opacity check says which pixels fall through, so I extend it to mention that colours too far from the palette are declined as well.

Several things stay as they are: the output text format, the name format "min;max", the 19-step interpolation and its worked example, the opacity rule and the sort order. The only visible changes are that some hits which used to show a value now show nothing, or show a farther surface, and that decimal names read the same on every locale. `System.Globalization` has to be imported for the culture and number style types.

A test should pin down a few cases. "26.5;131" with palette index 10 gives 81.5 even when the thread culture is one with ',' as the decimal mark. "26,5;131", "NaN;5" and "0;Infinity" all return false. Pure black and pure white samples are rejected at the default tolerance, while an exact palette entry and a colour halfway between two neighbours are accepted. A tolerance of 0 restores the old behaviour, where black maps to index 19. On the raycast side, a BoxCollider hit in front of a MeshCollider hit must report the MeshCollider's value, and a UV of 1.0 must sample the last column, not column 0.

@@ -2,6 +2,7 @@
 using UnityEngine.UI;
 using TMPro;
 using System.Collections.Generic;
+using System.Globalization;
 
 public class HeatmapInspector : MonoBehaviour
 {
@@ -10,6 +11,8 @@
     public Color textColor = Color.white; // 화살표 텍스트 색상
     public int textSize = 14; // 화살표 텍스트 크기
     public Vector3 textOffset = new Vector3(20, -20, 0); // 마우스 좌표로부터의 오프셋
+    // 샘플 색상과 가장 가까운 팔레트 색상 사이의 최대 허용 거리 (0 이하이면 제한 없음)
+    public float maxColorDistance = 0.15f;
     private Dictionary<Color, float> colorMap = new Dictionary<Color, float>();
     private Dictionary<Vector2, float> xy = new Dictionary<Vector2, float>();
 
@@ -95,9 +98,18 @@
         var int2 = parts[1];
 
 
-        if (!float.TryParse(int1, out min) || !float.TryParse(int2, out max))
+        // Parse with the invariant culture and without group separators, so "26.5" means the
+        // same on every machine instead of turning into 265 where '.' groups thousands.
+        if (!float.TryParse(int1, NumberStyles.Float, CultureInfo.InvariantCulture, out min) ||
+            !float.TryParse(int2, NumberStyles.Float, CultureInfo.InvariantCulture, out max))
         {
             return false; // 파싱 실패 시 false 반환
+        }
+
+        // "NaN", "Infinity" or an overflowing literal cannot describe a usable range.
+        if (float.IsNaN(min) || float.IsInfinity(min) || float.IsNaN(max) || float.IsInfinity(max))
+        {
+            return false;
         }
 
 
@@ -105,7 +117,14 @@
         // index 19 to max. For example, "26;131" with palette index 10 gives 26 + (105 / 19) * 10
         // ≈ 81.26.
         float environ = (max - min) / 19;
-        float channel = getMinimumDistance(color);
+        float channel = getMinimumDistance(color, out float colorDistance);
+
+        // A colour far from every palette entry (an outline, a label, a shadow) is not part of
+        // the heat ramp, so it yields no reading and the ray falls through to farther hits.
+        if (maxColorDistance > 0 && colorDistance > maxColorDistance)
+        {
+            return false;
+        }
 
         result = min + (environ * channel);
         return true;
@@ -143,6 +162,11 @@
         System.Array.Sort(raycastResults, (a, b) => a.distance.CompareTo(b.distance));
         foreach (RaycastHit result in raycastResults)
         {
+            // In Unity, textureCoord is only filled for MeshCollider hits that know their
+            // triangle. Any other hit reports a zero coordinate, which would sample the corner
+            // texel and show a false reading, so such hits are skipped.
+            if (!(result.collider is MeshCollider) || result.triangleIndex < 0) continue;
+
             // Collider에서 Renderer를 가져옵니다
             Renderer renderer = result.collider.GetComponent<Renderer>();
 
@@ -153,18 +177,25 @@
             // Texture2D로 형변환을 시도
             if (mainTexture is Texture2D texture)
             {
-                // In Unity, textureCoord is only filled for MeshCollider hits. The texture must
-                // also be readable for GetPixel.
+                // GetPixel throws on textures without Read/Write enabled, which would abort the
+                // whole frame; such a texture is treated like a hit with nothing to read.
+                if (!texture.isReadable) continue;
+
                 Vector2 pixelUV = result.textureCoord;
                 pixelUV.x *= texture.width;
                 pixelUV.y *= texture.height;
 
+                // A coordinate of exactly 1 lands one texel past the edge, which a repeating
+                // texture wraps to the opposite side, so the index is kept inside the texture.
+                int pixelX = Mathf.Clamp((int)pixelUV.x, 0, texture.width - 1);
+                int pixelY = Mathf.Clamp((int)pixelUV.y, 0, texture.height - 1);
+
                 // 텍스처 내의 픽셀 색상을 가져옵니다
 
-                Color pixelColor = texture.GetPixel((int)pixelUV.x, (int)pixelUV.y);
+                Color pixelColor = texture.GetPixel(pixelX, pixelY);
 
                 // Pixels that are not fully opaque are skipped, so the ray falls through to
-                // farther hits.
+                // farther hits. TryGetRange likewise declines colours too far from the palette.
                 if (pixelColor.a >= 1)
                 {
                     string gameObjectName = result.collider.gameObject.name;
@@ -187,7 +218,16 @@
     /// </summary>
     float getMinimumDistance(Color inputColor)
     {
-        float minDistance = float.MaxValue;
+        return getMinimumDistance(inputColor, out _);
+    }
+
+    /// <summary>
+    /// Same as above, and also reports the RGB distance to that nearest entry through
+    /// minDistance. If the palette is empty, it returns 0 and minDistance is float.MaxValue.
+    /// </summary>
+    float getMinimumDistance(Color inputColor, out float minDistance)
+    {
+        minDistance = float.MaxValue;
         float closestValue = 0f;
 
         foreach (var kvp in colorMap)
